A token reply gives its lifetime only as text, so every caller that wants to know how long a token lasts must interpret it alone. Let the token response also offer the lifetime as a duration, with no value when the text is missing or unusable. The existing text must stay as it is.

ExpiresIn on TokenResponse is a plain string filled from the expires_in key, and its comment tells callers to parse it themselves. The handler that requests the token returns only AccessToken, so nothing there makes use of the lifetime. Any code that wants to reuse a token until it runs out has to settle the unit, the culture and the treatment of bad text first, and two callers could easily settle them differently. The response class already holds the value, so it is the natural home for that interpretation.

I don't want to change ExpiresIn to a number. That would break code that reads it as a string, and it would make deserialization depend on the text being well formed. A read-only TimeSpan? beside it leaves the string and its mapping alone. It carries no DataMember, so expires_in remains the one key tied to the lifetime. A duration suits this class better than an expiry instant, because the object does not record when the token was issued, and a TimeSpan also removes any doubt about the unit. I read the number as seconds, which is what expires_in means in OAuth token replies.

With "3599", a caller today gets just that string; the new property gives 59 minutes 59 seconds. With a reply that lacks the key, ExpiresIn is null and the property is null as well, since int.TryParse returns false for null and does not throw. I accept digits only, under the invariant culture, so "-1", "3599.5" and an empty string all give null, as does a number too large for an int. "0" is a valid answer and gives TimeSpan.Zero, which keeps a token that has already run out distinct from an unknown lifetime.

The parsing needs System.Globalization, and the comment on ExpiresIn has to stop sending callers off to parse the text. A test should pin down "3599", "0", null, "-1" and an oversized number, and check that ExpiresIn still returns its text untouched.

@@ -8,6 +8,7 @@
  * data-contract serializer.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -160,10 +161,26 @@
     public class TokenResponse
     {
         /// <summary>
-        /// expires_in is kept as text, so a caller that needs a numeric lifetime must parse it.
+        /// expires_in is kept as text; Lifetime gives the same value as a duration.
         /// </summary>
         [DataMember(Name = "expires_in")]
         public string ExpiresIn {get; set; }
+        /// <summary>
+        /// ExpiresIn read as whole seconds. Null when the key is absent or its text is anything
+        /// but plain digits that fit an int. Not part of the data contract.
+        /// </summary>
+        public TimeSpan? Lifetime
+        {
+            get
+            {
+                int seconds;
+                if (!int.TryParse(this.ExpiresIn, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
         [DataMember(Name = "token_type")]
         public string TokenType {get; set; }
         [DataMember(Name = "access_token")]
